Both LoadPageBy overloads in the widget login collection set up their paged query separately, with the same statements repeated. Have the page setup defined only once, so that the two overloads cannot drift apart. Signatures, ordering rules and results must stay as they are for callers.

Each LoadPageBy overload creates a WidgetLoginQuery, assigns es.PageSize and es.PageNumber, and only then does something of its own. One checks orderByItem.Length and the other compares columnName with String.Empty. The shared opening is identical in both, so any later change to how a page is requested has to be made twice. If one copy is missed, two methods with the same name page differently.

I move the shared opening into one private static method, CreatePageQuery, which takes the page size and number and returns the query. It needs no instance state, so static fits. Being private, it adds nothing to what WidgetLoginCollection, the class deriving from this one, inherits. I considered having the column-name overload call the params overload, but both are virtual. An override of the params version would then start to affect column-name calls, and I would also have to turn a name and direction into an esOrderByItem. Keeping the ordering in each overload avoids both.

LoadPageBy(25, 3) with no order items builds a query with PageSize 25 and PageNumber 3 today, and skips OrderBy because the array length is 0. Afterwards CreatePageQuery(25, 3) returns a query with those same two values and the same length check skips ordering. LoadPageBy(10, 2, "LoginId", direction) gets PageSize 10 and PageNumber 2 either way, followed by the OrderBy call on that column. An empty column name still leaves the query unordered. A null one still passes the comparison with String.Empty and reaches OrderBy, as it does now. I leave that alone, since this is only about the duplication.

Each call must still get its own query object, so the method constructs a new one every time and keeps nothing. A test should pin down that both overloads request the same page for the same size and number, and that empty ordering input adds no ordering. The existing comments on ordering remain accurate.

@@ -72,23 +72,29 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{ 
+			WidgetLoginQuery q = CreatePageQuery(pageSize, pageNumber);
+			if (orderByItem.Length > 0)
+			{
+				q.OrderBy(orderByItem);
+			}
+			return this.Load(q); 
+		}
+		
+		/// <summary>
+		/// Builds a new query limited to the given page; ordering is left to the caller.
+		/// </summary>
+		private static WidgetLoginQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
 			WidgetLoginQuery q = new WidgetLoginQuery();
 			
 			q.es.PageSize = pageSize;
 			q.es.PageNumber = pageNumber;
-			if (orderByItem.Length > 0)
-			{
-				q.OrderBy(orderByItem);
-			}
-			return this.Load(q); 
+			return q;
 		}
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{ 
-			WidgetLoginQuery q = new WidgetLoginQuery();
-			
-			q.es.PageSize = pageSize;
-			q.es.PageNumber = pageNumber;
+			WidgetLoginQuery q = CreatePageQuery(pageSize, pageNumber);
 			// An empty column name skips ordering.
 			if (columnName != String.Empty)
 			{
